The view's columns are mapped only through compile-time getters. Code that holds a name as text cannot turn it into the other form or into a typed parameter. That text might be a column name read from a data reader or a readable name taken from configuration. The file also insists that ColumnNames and ColumnDBNames stay mirrored, but nothing checks that they do. I want run-time lookups in both directions, plus a way to get a parameter from either kind of name. I also want a way to list the entries that do not round trip, so a missing or misspelled twin shows up in a test instead of in a failed query.

Today the file offers three families of static getters and nothing else. ColumnNames.StockItemBarcode yields "STK_ITEM_NO". ColumnDBNames.STK_ITEM_NO yields "StockItemBarcode". Parameters.BorrowerMIddle builds a fresh OleDbParameter named "@BOR_INIT" as VarWChar of length 25. Every one of these is reachable only by writing its identifier in source. Once a name exists as a string, the file gives no help. A column name from a reader's schema is one such string, and so is a readable name held in a grid column or a sort setting. The only way across is for the caller to write its own switch, which is a third copy of the mapping that also has to stay in step.

The header comment and the ColumnDBNames summary both say the two lists must mirror each other, and that a new column needs an entry on both sides. That rule is enforced by nobody. The odd spellings in the file show how easy it is to drift. PROCESSDESCRIPTION returns "PrcoessDescription", and the readable names include StockItemIssuseLocationCode and StockItemPermenantLocationCode. Whether ColumnNames, in its other partial parts, spells the process description the same way still has to be checked. A mechanical check answers that question for every entry at once.

The need therefore has three parts. Readable name to raw column must work from text. Raw column to readable name must work from text. A raw or readable name must yield a typed parameter. On top of those, each side needs a report of its entries whose twin does not lead back.

The file's own shape settles how to build the lookups. ColumnNames and Parameters are partial, and their other parts live elsewhere; aggregate and where code already uses ColumnNames.BorrowerClassCode and Parameters.FinancialTransactionId, for instance. A hand-written switch or dictionary in this block would know only the members declared here and would silently miss the rest. Reflection over typeof(ColumnNames) with public and static binding flags returns the properties from every partial part, because they compile into one type. So I read the getters themselves. The getters stay the single source of truth, and nothing new has to be kept in step. The unused System.Linq import already in the file serves for the filtering.

I put two private static helpers in the outer class, in their own region, so all three nested classes can use them; nested types may call private members of their container. StaticStringGetters lists the public static properties of a holder type whose type is string. ReadStaticString picks the one whose name equals a given text under a given StringComparison and returns its value, or null when there is none. I add no state and no stored tables. Each lookup reflects afresh, which keeps the header's "no member holds state" true. The lookups are meant for schema-driven and setup code, not tight loops.

Case handling is deliberately different in the two directions. Readable names carry their odd spellings and the comments insist on exact text, so ColumnNames.ToColumnName matches ordinally. "StockItemBarcode" gives "STK_ITEM_NO", while "stockitembarcode" gives null. Raw column names are another matter, because providers often hand them back in whatever case the view or driver chose. ColumnDBNames.ToPropertyName therefore ignores case: "stk_item_no" and "STK_ITEM_NO" both give "StockItemBarcode". The ColumnDBNames property names are all upper case and distinct, so ignoring case cannot make two of them collide. A null input falls through as no match and returns null, so no separate guard is needed.

The mirror checks need stricter matching than the friendly lookups. ColumnNames.FindUnmirroredNames walks every string getter of ColumnNames and takes its raw column. It then looks that column up in ColumnDBNames ordinally, not through the case-insensitive ToPropertyName, and reports the readable name unless the result is exactly the same readable name. ColumnDBNames.FindUnmirroredNames does the reverse, resolving each returned readable name through ColumnNames ordinally and reporting the raw name unless it comes back to itself. With exact comparisons on both legs, a ColumnNames value that differs only in case from its ColumnDBNames twin counts as a defect, which is what it is.

Here is one example under the new lines. STK_ILL_RENEW returns "StockItemIllRenew", and ColumnNames.StockItemIllRenew returns "STK_ILL_RENEW", so STK_ILL_RENEW does not appear in the ColumnDBNames report. Today there is no way to ask that question at all. Now suppose some partial part of ColumnNames names the process description column ProcessDescription. Then PROCESSDESCRIPTION, whose getter returns "PrcoessDescription", would resolve to null through ColumnNames and be reported. From ColumnNames' side, ProcessDescription would map to the raw column, that column would map back to "PrcoessDescription", and ProcessDescription would be reported too. If instead both sides share the odd spelling, neither report lists it. That is the intended behaviour, since the check is about agreement, not spelling.

For parameters, Parameters.ForPropertyName reflects over typeof(Parameters), keeps properties of type OleDbParameter, matches the name ordinally and invokes the getter. Each getter constructs a new instance, so the caller still gets a parameter no other command holds. The existing comment warns that sharing one would make ADO.NET throw. Parameters.ForColumnName first turns the raw column into its readable name through ColumnDBNames.ToPropertyName and then calls ForPropertyName. This relies on the parameter getters being named after the readable names, which the block shows throughout, for example BOR_INIT returning "BorrowerMIddle" beside Parameters.BorrowerMIddle. So ForColumnName("bor_init") gives a new "@BOR_INIT" VarWChar parameter of size 25, and ForColumnName("NO_SUCH") gives null. Because reflection sees every part of the partial class, parameters declared elsewhere, such as the one for FinancialTransactionId, are found as well. ParametersOracle is a separate type and I leave it alone.

I return null for unknown names rather than throwing. That matches how a caller walking a reader's schema would want to skip columns it does not bind, and it keeps ForColumnName a plain composition of two lookups. The mirror checks return a List<string> so a test can assert emptiness and print the offenders in one message.

Other code needs no change. Every existing getter keeps its name and value, so ColumnNames.BorrowerRegistrationDate, Parameters.BorrowerOwing and the rest compile and behave as now. The new members are methods, not properties, so GetProperties never sees them and they cannot show up in a report or be mistaken for a column. The name classes' reflection sees only their own static properties; nothing is inherited from object that could interfere.

Some comments have to follow the change. The header now says that every member shown is a static getter, and that stops being true, so I rewrite that sentence to describe the text lookups and the round-trip reports and to keep the no-state promise. The ColumnDBNames summary still holds, since all of that class's members remain in its one block. I extend it to point at the reports as the way to find an entry missing its twin. Three imports come in: System for Type and StringComparison, System.Collections.Generic for the lists and enumerables, and System.Reflection for PropertyInfo and BindingFlags.

A test should pin several things down. The first is that ColumnNames.FindUnmirroredNames and ColumnDBNames.FindUnmirroredNames are both empty, or, if they are not, the failure lists the names that need fixing. Beyond that, ToColumnName("StItemTypeCode") should give "STK_ITEM_TYPE" while ToColumnName("stitemtypecode") gives null. ToPropertyName("unique_item_no") should give "StockItemId". ForColumnName("FIN_CURR_RATE") should give a Decimal parameter with precision 10 and scale 4. Two calls to ForPropertyName("BorrowerId") should return distinct instances.

@@ -5,12 +5,17 @@
  * ColumnDBNames turns the raw column back into the readable name, so the two lists must stay
  * mirrored for a round trip to end where it started. Parameters returns a new OleDbParameter on
  * each read, with its provider type, length, precision and scale set to match the column, ready
- * for data-access code to fill and attach to a command. No member holds state, every member shown
- * is a static getter, and because ColumnNames and Parameters are partial, other parts of this
- * class may add members to them.
+ * for data-access code to fill and attach to a command. Alongside the getters, each of the three
+ * classes can look a name up from text at run time, and ColumnNames and ColumnDBNames can each
+ * list their entries that do not round trip. These lookups read the getters by reflection, so they
+ * also see the members that other parts of the partial ColumnNames and Parameters classes add.
+ * No member holds state.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
+using System.Reflection;
 using Talratix.Data.Core;
 
 
@@ -25,6 +30,31 @@
     /// </summary>
     public abstract partial class _DcProcessBorrowerItemView : DataEntity
     {
+        #region Name lookups
+
+        /// <summary>
+        /// Lists the public static string getters of one of the nested name classes. Reflection
+        /// sees every partial part of a class, so getters declared in other files are included.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> StaticStringGetters(Type holder)
+        {
+            return holder.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the text of the getter on holder whose name equals name under the given
+        /// comparison, or null when there is no such getter.
+        /// </summary>
+        private static string ReadStaticString(Type holder, string name, StringComparison comparison)
+        {
+            PropertyInfo match = StaticStringGetters(holder)
+                .FirstOrDefault(property => string.Equals(property.Name, name, comparison));
+            return match == null ? null : (string)match.GetValue(null, null);
+        }
+
+        #endregion
+
         #region ColumnNames subclasses
 
         public partial class ColumnNames
@@ -181,6 +211,37 @@
             public static string StockItemId { get { return "UNIQUE_ITEM_NO"; } }
 
             public static string Value { get { return "VALUE"; } }
+
+            /// <summary>
+            /// Returns the raw view column for a readable name held as text, for example
+            /// STK_ITEM_NO for "StockItemBarcode". The readable name must match exactly, case
+            /// included, odd spellings such as StockItemIssuseLocationCode as well. Returns null
+            /// when no getter in any part of ColumnNames has that name.
+            /// </summary>
+            public static string ToColumnName(string propertyName)
+            {
+                return ReadStaticString(typeof(ColumnNames), propertyName, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the readable names, from every part of ColumnNames, whose raw column does
+            /// not lead back to exactly the same readable name through ColumnDBNames. An empty
+            /// list means every entry here round trips.
+            /// </summary>
+            public static List<string> FindUnmirroredNames()
+            {
+                List<string> unmirrored = new List<string>();
+                foreach (PropertyInfo property in StaticStringGetters(typeof(ColumnNames)))
+                {
+                    string columnName = (string)property.GetValue(null, null);
+                    string back = ReadStaticString(typeof(ColumnDBNames), columnName, StringComparison.Ordinal);
+                    if (!string.Equals(back, property.Name, StringComparison.Ordinal))
+                    {
+                        unmirrored.Add(property.Name);
+                    }
+                }
+                return unmirrored;
+            }
         }
         #endregion
 
@@ -190,7 +251,8 @@
         /// Each property here is named after a raw view column and returns the readable name for
         /// it. Unlike ColumnNames and Parameters, this class has no partial modifier, so every one
         /// of its members is in this block, and a new column needs an entry both here and in
-        /// ColumnNames.
+        /// ColumnNames. FindUnmirroredNames on either class reports an entry whose twin is missing
+        /// or does not lead back to it.
         /// </summary>
         public class ColumnDBNames
         {
@@ -337,6 +399,36 @@
             public static string TYPE { get { return "TypeCode"; } }
             public static string UNIQUE_ITEM_NO { get { return "StockItemId"; } }
             public static string VALUE { get { return "Value"; } }
+
+            /// <summary>
+            /// Returns the readable name for a raw view column held as text, such as a column name
+            /// read from a data reader. Case is ignored, so "stk_item_no" and "STK_ITEM_NO" both
+            /// give StockItemBarcode. Returns null when no entry here has that column.
+            /// </summary>
+            public static string ToPropertyName(string columnName)
+            {
+                return ReadStaticString(typeof(ColumnDBNames), columnName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the raw column names here whose readable name does not lead back to exactly
+            /// the same raw column through ColumnNames. An empty list means every entry here round
+            /// trips.
+            /// </summary>
+            public static List<string> FindUnmirroredNames()
+            {
+                List<string> unmirrored = new List<string>();
+                foreach (PropertyInfo property in StaticStringGetters(typeof(ColumnDBNames)))
+                {
+                    string propertyName = (string)property.GetValue(null, null);
+                    string back = ReadStaticString(typeof(ColumnNames), propertyName, StringComparison.Ordinal);
+                    if (!string.Equals(back, property.Name, StringComparison.Ordinal))
+                    {
+                        unmirrored.Add(property.Name);
+                    }
+                }
+                return unmirrored;
+            }
         }
         #endregion
         #region Parameters
@@ -532,6 +624,30 @@
             /// Parameters.
             /// </summary>
             public static OleDbParameter FinancialTransactionItemTitle { get { return new OleDbParameter("@FIN_TITLE", OleDbType.VarWChar, 250); } }
+
+            /// <summary>
+            /// Returns a new parameter for a readable name held as text, matched exactly, case
+            /// included, against the getters in every part of Parameters. Returns null when none
+            /// has that name. As with the getters, each call builds a new instance.
+            /// </summary>
+            public static OleDbParameter ForPropertyName(string propertyName)
+            {
+                PropertyInfo match = typeof(Parameters).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .FirstOrDefault(property => property.PropertyType == typeof(OleDbParameter)
+                        && string.Equals(property.Name, propertyName, StringComparison.Ordinal));
+                return match == null ? null : (OleDbParameter)match.GetValue(null, null);
+            }
+
+            /// <summary>
+            /// Returns a new parameter for a raw view column, such as one read from a data reader.
+            /// The column is turned into its readable name through ColumnDBNames, ignoring case,
+            /// and that name picks the parameter. Returns null when either step finds nothing.
+            /// </summary>
+            public static OleDbParameter ForColumnName(string columnName)
+            {
+                string propertyName = ColumnDBNames.ToPropertyName(columnName);
+                return propertyName == null ? null : ForPropertyName(propertyName);
+            }
         }
         #endregion
     }
